The transfer cell quietly treats any number that does not match its first pair as if it were the second pair. Rendering a pair that belongs to neither side lights the second start marker in the wrong colour. Resetting it hides a marker that is in use. Asking for its start marker hands back the second marker. Only IsHasPass gets this right today. The matching logic, and the arithmetic that encodes a pair, should live in one place. An unknown pair should leave the markers alone, and GetStart should return null for it.

The class holds two transport/colour pairs. SetData encodes each one as num1 and num2 using (transport-1)*10 + colorIndex. Two sprites, start1 and start2, mark which side has a line running through it. Render, GetStart and RenderReset all pick the marker the same way: compare against num1, and if that fails fall straight into an else that means the second marker. None of them ever compares against num2. IsHasPass is the only method that checks num1, then num2, then returns false, and its doc comment says as much, setting it apart from the methods above it.

That else branch is the real weakness. Take a cell set up with transport 2, colour 3 and transport 1, colour 5, so num1 is 13 and num2 is 5. Now Render(2, 0) arrives, a third transport with colour 0. The current code computes num as 2*10+0 = 20. That is not 13, so it sets s to start2 and p to start2Pattern. It then colours start2 with the colour for transport 3, colour 0, swaps the pattern sprite to the third transport's pipe start, and activates it. The cell now shows a marker for a line that does not belong to it. GetMatchCount then counts that marker as a match, which is probably what Hexagon uses to decide whether the transfer is complete. RenderReset(20) would hide start2 even though the pair on that side may really be connected. GetStart(20) returns start2.gameObject, and the caller then treats it as the start object of a line it has nothing to do with.

The second weakness is duplication. The same comparison chain appears in five methods across the class. The encoding formula is written twice in SetData and a third time in Render, each in a slightly different form: one subtracts 1 from the TRANSPORT value, the other takes an already zero-based index. The Hexagon side also builds the number inline for GetStart with the same *10 arithmetic. When the matching rule needs to be fixed it has to be fixed in every copy, and the copies are exactly where the bug crept in.

My plan is to add a small slot lookup. A private GetSlot returns SLOT_FIRST when num equals num1, SLOT_SECOND when it equals num2, and SLOT_NONE otherwise. It checks in that order, so the first marker still wins if both pairs happen to encode to the same number. Two private helpers, GetStartSprite and GetStartPattern, turn a slot into the matching serialized sprite, or null for SLOT_NONE. Every method that picks a marker then goes through these three, and the decision is made in exactly one place.

For the encoding I add a public static EncodeNum(_transportIndex, _colorIndex) that returns _transportIndex*10+_colorIndex. SetData calls it with ((int)_transport1)-1 and ((int)_transport2)-1, and Render calls it with its zero-based index directly. The values are identical to what the current expressions produce. The comment above the SetData lines stays correct, because the code is still (transport-1)*10 + colorIndex, and so does its note that pairs stay distinct only while colorIndex is below 10. I keep the factor at 10 on purpose. Hexagon builds _transportIndex * 10 + _transportColor itself when it calls GetStart, so changing the stride here would break that call. Making the method public gives Hexagon the option to use it later, but nothing forces that now.

Render becomes: compute the slot, return early when it is SLOT_NONE, otherwise fetch s and p from the helpers. The colour, pattern name and SetActive(true) lines after that stay as they are, including the +1 that turns the index back into a TRANSPORT value, and its comment stays valid. With the example above, Render(2, 0) now computes 20, gets SLOT_NONE and touches nothing. Render(1, 3) computes 13, gets SLOT_FIRST and lights start1 exactly as before. Render(0, 5) computes 5. Today that falls through the else into start2, and now it is matched explicitly as SLOT_SECOND, so the result is the same.

GetStart is the one place where the difference reaches a caller's return value. For a matching number it still returns start1.gameObject or start2.gameObject. For a number matching neither pair it now returns null instead of the second marker. I considered keeping the old fallback there for safety. But handing out a marker that belongs to another pair is worse than handing out nothing, because the caller would go on to move or animate the wrong object. Hexagon calls GetStart right after SetData and with the same transport/colour it passes to Render, so in that flow the number should always match. Whether any other path relies on the fallback still has to be checked, and the task names the null result so callers know about it.

RenderReset follows the same pattern and only deactivates a marker when the number matches a side. An unknown number is ignored. This stops a stray reset from clearing a connected side.

IsNum and IsHasPass already behave correctly. I route them through GetSlot anyway so that no comparison chain is left outside it. IsNum returns GetSlot(num)!=SLOT_NONE, the same truth table as num==num1 || num==num2. IsHasPass returns whether the slot's sprite exists and is active, which gives false for an unknown number exactly as before. Its summary claims it differs from the methods above, and that is no longer true, so I rewrite it to say that all marker lookups ignore a number matching neither pair.

The header comment at the top of the file says GetStart and RenderReset send any other value to the second marker. That becomes false, so I reword it to describe the new rule: numbers are matched against both pairs, unknown numbers leave the markers untouched, and GetStart returns null for them. GetMatchCount and RenderResetAll do not pick a marker by number, so they stay as they are.

There are a few edge cases. Before SetData runs, num1 and num2 are both -1, so a lookup for -1 resolves to SLOT_FIRST, the same as today, where -1 equals num1. Encoded numbers from valid input are not negative, so this does not collide in practice. If both pairs encode to the same number, GetSlot always picks the first side, which matches today for Render, GetStart and RenderReset, and for IsHasPass, which also checks num1 first. Colour indices of 10 or more can still alias across transports. That is a limit of the stored encoding that the comment already documents, and I leave it, since Hexagon depends on the same formula.

A test should pin down several things. After SetData with pairs 13 and 5, rendering the first pair activates only start1 and rendering the second activates only start2. Rendering an unrelated pair such as 20 leaves both inactive and GetMatchCount at zero. GetStart(20) is null while GetStart(13) and GetStart(5) return the two distinct markers. RenderReset(20) after both sides are rendered leaves GetMatchCount at 2. IsNum and IsHasPass give the same answers as before for all three numbers.

Callers that pass a pair the cell was set up with see no change at all. The only visible differences are for numbers that should never have matched.

@@ -1,8 +1,9 @@
 /*
  * A transfer cell that joins two transport/colour pairs. SetData sets both dot sprites and encodes
  * each pair as a number, and it hides the two start markers. Render shows the marker for a pair.
- * GetStart and RenderReset pick a marker by comparing against num1, and any other value falls to
- * the second marker. GetMatchCount and IsHasPass read which markers are active.
+ * GetStart, RenderReset and IsHasPass match a number against both pairs. A number that matches
+ * neither pair leaves the markers untouched, and GetStart then returns null. GetMatchCount and
+ * IsHasPass read which markers are active.
  */
 using UnityEngine;
 using PriveLio;
@@ -31,6 +32,41 @@
 	/// </summary>
 	public int num1=-1;
 	public int num2=-1;
+
+	/// <summary>
+	/// Returned by GetSlot when a number matches neither pair.
+	/// </summary>
+	const int SLOT_NONE = 0;
+	const int SLOT_FIRST = 1;
+	const int SLOT_SECOND = 2;
+
+	/// <summary>
+	/// Encodes a zero-based transport index and a colour index the same way SetData does.
+	/// </summary>
+	public static int EncodeNum(int _transportIndex, int _colorIndex) {
+		return _transportIndex*10+_colorIndex;
+	}
+
+	/// <summary>
+	/// Finds which side a number belongs to. The first pair wins when both encode the same.
+	/// </summary>
+	int GetSlot(int num) {
+		if(num==num1) return SLOT_FIRST;
+		if(num==num2) return SLOT_SECOND;
+		return SLOT_NONE;
+	}
+
+	tk2dSprite GetStartSprite(int slot) {
+		if(slot==SLOT_FIRST) return start1;
+		if(slot==SLOT_SECOND) return start2;
+		return null;
+	}
+
+	tk2dSprite GetStartPattern(int slot) {
+		if(slot==SLOT_FIRST) return start1Pattern;
+		if(slot==SLOT_SECOND) return start2Pattern;
+		return null;
+	}
 	
 	public void SetData(Hexagon.TRANSPORT _transport1, int _colorIndex1, Hexagon.TRANSPORT _transport2, int _colorIndex2) {
 		transport1 = _transport1;
@@ -39,8 +75,8 @@
 		colorIndex2 = _colorIndex2;
 		// The code is (transport-1)*10 + colorIndex. For example, transport 2 with colour 3 gives
 		// 13. Pairs stay distinct only while colorIndex is below 10.
-		num1=(((int)_transport1)-1)*10+colorIndex1;
-		num2=(((int)transport2)-1)*10+colorIndex2;
+		num1=EncodeNum(((int)_transport1)-1, colorIndex1);
+		num2=EncodeNum(((int)transport2)-1, colorIndex2);
 		
 		string bgSpritePost = "icon_bg" + CommonFunc.GetSpritePostFixByColorIndex(transport1, colorIndex1);
 		dot1BG.spriteName = bgSpritePost;
@@ -56,44 +92,39 @@
 	}
 	
 	public void Render(int _transportIndex, int _colorIndex) {
-		// _transportIndex is zero-based, so this matches the SetData code. The +1 below converts
+		// _transportIndex is zero-based, so EncodeNum matches the SetData code. The +1 below converts
 		// it back to a TRANSPORT value.
-		int num=_transportIndex*10+_colorIndex;
+		int slot = GetSlot(EncodeNum(_transportIndex, _colorIndex));
+		if(slot==SLOT_NONE) {
+			// The pair belongs to neither side of this transfer, so no marker is touched.
+			return;
+		}
 		
-		tk2dSprite s, p;
-		if(num==num1) {
-			s = start1;
-			p= start1Pattern;
-		}
-		else {
-			s = start2;
-			p = start2Pattern;
-		}
+		tk2dSprite s = GetStartSprite(slot);
+		tk2dSprite p = GetStartPattern(slot);
 		s.color = ConstData.GetColor((Hexagon.TRANSPORT) (_transportIndex + 1), _colorIndex);
 		p.spriteName = "pipe_line_start" + CommonFunc.GetSpritePostFix((Hexagon.TRANSPORT) (_transportIndex + 1));
 		s.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Returns null when the number matches neither pair.
+	/// </summary>
 	public GameObject GetStart(int num)
 	{
-		if(num==num1)
+		tk2dSprite s = GetStartSprite(GetSlot(num));
+		if(s==null)
 		{
-			return start1.gameObject;
+			return null;
 		}
-		else
-		{
-			return start2.gameObject;
-		}
+		return s.gameObject;
 	}
 
 	public void RenderReset(int num) {
-		if(num==num1)
+		tk2dSprite s = GetStartSprite(GetSlot(num));
+		if(s!=null)
 		{
-			start1.gameObject.SetActive(false);
-		}
-		else
-		{
-			start2.gameObject.SetActive(false);
+			s.gameObject.SetActive(false);
 		}
 	}
 	
@@ -104,8 +135,7 @@
 	
 	public bool IsNum(int num)
 	{
-		if(num==num1 || num==num2) return true;
-		return false;
+		return GetSlot(num)!=SLOT_NONE;
 	}
 	
 	public int GetMatchCount()
@@ -123,17 +153,10 @@
 	}
 
 	/// <summary>
-	/// Unlike the methods above, a number matching neither pair gives false here.
+	/// Like the other marker lookups, a number matching neither pair gives false here.
 	/// </summary>
 	public bool IsHasPass(int num) {
-		if(num==num1)
-		{
-			return start1.gameObject.activeSelf;
-		}
-		else if(num==num2)
-		{
-			return start2.gameObject.activeSelf;
-		}
-		return false;
+		tk2dSprite s = GetStartSprite(GetSlot(num));
+		return s!=null && s.gameObject.activeSelf;
 	}
 }
